The image preview only ever shows the picture at actual size. When the image is larger than the preview area, the user gets scrollbars and a note, and cannot see the whole picture without widening the window. That makes it awkward to judge composition and fine detail in turn while trying sizes and qualities.

Let a left double-click on the preview switch between actual size and a view that fits the whole image in the area. Small images must not be enlarged. Returning to actual size should bring up the spot that was double-clicked. The form still opens at actual size, and the file it writes is unaffected.

On load the form turns on AutoScroll for panel_preview and sets pb_chart_img to AutoSize, so the picture box always takes the pixel dimensions of whatever image it holds. Every preview update assigns a new image and the box follows. Apart from the scrollbars, the only response to an image that is too big is label8, which becomes visible when the box is wider or taller than the panel. The user is told the image does not fit, but is given nothing to do about it except scroll or enlarge the window.

Take an 800x600 image and a borderless panel of 400x400. Today the box is 800x600, the comparison 800 > 400 holds, the note shows, and no scroll position ever reveals the whole picture. In the fitted view the scale is the smallest of 1, 400/800 and 400/600, which is 0.5, so the box becomes 400x300. Neither dimension then exceeds the panel, and the note goes away by the same comparison that shows it now.

The simplest alternative would be to switch to Zoom permanently, but this form exists to compare resized output, and compression artefacts can only be judged at actual size. So actual size stays the default and the fitted view is something the user asks for. A double-click on the picture is a natural gesture for that and needs no new control in the layout. I restrict it to the left button, because MouseDoubleClick is raised for the other buttons too.

Docking the box to the panel in Zoom mode would be shorter, but Zoom also enlarges. A 200x100 result would be blown up to 400x200 in that same panel, and the user would think it larger and blurrier than it is. I therefore compute the box size myself and cap the scale at 1: for 200x100 the candidates are 1, 2 and 4, the scale is 1 and the box stays 200x100. Very elongated images need a floor as well. A 1000x10 image in an area 50 wide gets a scale of 0.05, and the height truncates to 0, so each side is kept at one pixel or more.

Scrolling needs some care. If the panel is scrolled when the user switches, the box sits at a negative offset, and visible scrollbars reduce the client area that the fit is measured against. I return the scroll position to the origin first, then turn AutoScroll off for the fitted view, and only then measure. The available space is the client size less the box's own left and top, so an inset position of the box inside the panel is respected. Turning AutoScroll off also avoids scrollbars flickering in and out around an exact fit.

Going back to actual size should do more than land at the top left corner, since the usual reason to go back is to inspect something seen in the overview. I convert the click to image pixels before the box changes size. With the 400x300 box, a double-click at (300, 150) corresponds to (600, 300) in the 800x600 image. If scrollbars leave a client area of 383x383, the requested scroll position is (409, 109), which puts that point in the middle. Near an edge the request can be negative or too large, and the panel limits it to its scrollable range, so I need no bounds logic of my own.

The fitted size depends on both the image and the panel, so it has to be recomputed whenever either changes. A preview update assigns a bitmap of different dimensions, so the fit runs right after that assignment. Resizing the window changes the anchored panel, so the fit also runs in the SizeChanged handler, ahead of the visibility check, which must see the new box size. In actual-size mode the helper returns at once, so the box and the scroll position are handled there as they are today.

The mouse handler is attached in the parameterless constructor, which the path-and-size constructor chains to, rather than in Load. Load can run again if the same form is shown a second time, and a second subscription would toggle twice per double-click and appear to do nothing. For the same reason Load resets the mode flag alongside the AutoScroll and AutoSize settings it already applies, so the flag and the controls cannot disagree.

Nothing about the output changes. The size label reads its dimensions from the Image rather than from the picture box, so it keeps reporting the real output size while the view is shrunk. Code elsewhere constructs the form with a path and two dimensions and later reads outputPath; both keep working as they are. The comment above the note's condition assumes AutoSize throughout, so it has to mention the fitted case.

A test should pin down the 400x300 result for 800x600 in a 400x400 area, the unchanged 200x100 case, and the one-pixel floor. It should also change the width while fitted and check that the box follows the new image, resize the window while fitted, and confirm that a right double-click does nothing. Centring on the clicked point is worth checking both mid-image and in a corner, where the scroll range limits it.

@@ -4,8 +4,11 @@
  * base the width selector's range on the original width. Each change runs UpdatePreview, which
  * deletes the previous output, writes a new one, shows it and reports its file size; outputPath
  * always names the latest file.
+ * Double-clicking the preview switches between actual size and a view shrunk to fit the panel;
+ * this affects the display only, never the written file.
  */
 using System;
+using System.Drawing;
 using System.IO;
 
 public sealed partial class ImageViewerForm {
@@ -18,6 +21,11 @@
 	private int originalHeight;
 
 	/// <summary>
+	/// 画像全体をプレビュー枠に収めて表示しているか
+	/// </summary>
+	private bool fitPreview;
+
+	/// <summary>
 	/// 出力画像のパス
 	/// </summary>
 	public string outputPath;
@@ -26,6 +34,7 @@
 		InitializeComponent();
 		this.Icon = ImageResources.GetAppIcon();
 		HelpAnchor("");
+		pb_chart_img.MouseDoubleClick += TogglePreviewMode;
 	}
 
 	public ImageViewerForm(string path, int width, int height) : this() {
@@ -37,6 +46,8 @@
 	}
 
 	private void Base_Img_Load(object sender, EventArgs e) {
+		// Every opening starts at actual size.
+		fitPreview = false;
 		panel_preview.AutoScroll = true;
 		pb_chart_img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 		pb_chart_img.Image = BitmapTools.LoadBitmapFile(sourcePath);
@@ -45,6 +56,45 @@
 		ucp_size.MaxColors = originalWidth;
 		ucp_size.TextLeft = originalWidth / 16;
 		ucp_size.TextTop = pb_chart_img.Image.Width;
+	}
+
+	/// <summary>
+	/// ダブルクリックで実寸表示と全体表示を切り替える
+	/// </summary>
+	private void TogglePreviewMode(object sender, System.Windows.Forms.MouseEventArgs e) {
+		if (e.Button != System.Windows.Forms.MouseButtons.Left) {
+			return;
+		}
+		// The clicked spot in image pixels, taken before the picture box changes size.
+		int imageX = e.X * pb_chart_img.Image.Width / pb_chart_img.Width;
+		int imageY = e.Y * pb_chart_img.Image.Height / pb_chart_img.Height;
+		fitPreview = !fitPreview;
+		// Scrolling back to the origin first keeps an old offset out of the fitted layout.
+		panel_preview.AutoScrollPosition = Point.Empty;
+		panel_preview.AutoScroll = !fitPreview;
+		if (fitPreview) {
+			pb_chart_img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			FitPreviewToPanel();
+		} else {
+			pb_chart_img.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+			// Centre the clicked spot; the panel limits the position to its scroll range.
+			panel_preview.AutoScrollPosition = new Point(imageX - panel_preview.ClientSize.Width / 2, imageY - panel_preview.ClientSize.Height / 2);
+		}
+		UpdateNoteVisibility();
+	}
+
+	/// <summary>
+	/// 全体表示のとき、画像をプレビュー枠に収まる大きさに縮める（拡大はしない）
+	/// </summary>
+	private void FitPreviewToPanel() {
+		if (!fitPreview) {
+			return;
+		}
+		Image image = pb_chart_img.Image;
+		double scaleX = (double)(panel_preview.ClientSize.Width - pb_chart_img.Left) / image.Width;
+		double scaleY = (double)(panel_preview.ClientSize.Height - pb_chart_img.Top) / image.Height;
+		double scale = Math.Min(1.0, Math.Min(scaleX, scaleY));
+		pb_chart_img.Size = new Size(Math.Max(1, (int)(image.Width * scale)), Math.Max(1, (int)(image.Height * scale)));
 	}
 
 	private void ucp_size_PaintColor(object sender, decimal value) {
@@ -70,6 +120,7 @@
 		// The quality selector's TextTop is passed along with the new size.
 		MessageHelper.ResizeImage(sourcePath, outputPath, width, height, ucp_bottom.TextTop, string.Empty);
 		pb_chart_img.Image = BitmapTools.ScaledFileBitmap(width, height, outputPath);
+		FitPreviewToPanel();
 		string fileSize = MessageHelper.FormatFileSize(new FileInfo(outputPath).Length);
 		lbl_info.Text = string.Format("", pb_chart_img.Image.Width, pb_chart_img.Image.Height, fileSize);
 		UpdateNoteVisibility();
@@ -80,11 +131,13 @@
 	/// </summary>
 	private void UpdateNoteVisibility() {
 		// With AutoSize the picture box matches the image, so the note appears when either
-		// dimension exceeds the anchored panel, which resizing changes.
+		// dimension exceeds the anchored panel, which resizing changes. In the fitted view the box
+		// is shrunk to the panel, so the note stays hidden.
 		label8.Visible = pb_chart_img.Width > panel_preview.Width || pb_chart_img.Height > panel_preview.Height;
 	}
 
 	private void Base_Img_SizeChanged(object sender, EventArgs e) {
+		FitPreviewToPanel();
 		UpdateNoteVisibility();
 	}
 }
